A leaderboard row that is set up a second time for another player keeps traces of the player it showed before. The old avatar stays underneath the new one. Gold and crown rewards stay hidden if the row last showed someone with no score, and a ranked player without a reward inherits the old reward icons. Setup also fails outright when a row has fewer reward slots than there are rewards. Each setup should show exactly one avatar and only the current player's rewards, filling as many slots as the row has, so that players can trust what the leaderboard promises.

The row is a display object that gets told which player to show, and nothing in its setup says that this happens only once. The item goes through a scroll box, and such lists probably hand the same row a different player when the list refreshes or scrolls; how often that happens here still has to be checked. Whatever the frequency, setup should give the same picture on the second call as on the first, and today it does not.

The avatar is the plainest case. Setup calls PlayerAvatar.Instantiate on m_PlayerAvatarContainer and keeps the result only in the local avatarObject. Once the method moves on, the row holds no reference to it, so the next call creates another avatar in the same container and the earlier one has no way to go. After three setups the row has created three avatars and taken down none.

The rewards have a subtler fault. When m_Score is 0, every entry in m_ItemRewards is switched off. When the score is not 0, the slots used for items are switched on before Setup is called on them, but the slots used for gold and crowns are only passed to SetupCurrency. Nothing in this code switches them back on. The explicit activation in the item branch suggests that the slot does not do it for itself, though SetupCurrency might, and switching on a slot that is already on does no harm.

The third gap is the early return when m_Reward is null. It leaves before touching any slot, so a player with a score but no reward keeps whatever was visible: the previous player's rewards on a reused row, or whatever the layout starts with on a fresh one. That misleads, because the icons read as a promise to the player now named on the row.

Take a row with four slots that last showed a player with score 0, and now gets a player with score 12, 500 coins, 0 crowns and one item. Today slot 0 receives the gold amount but is not activated, rewardIndex becomes 1, slot 1 is activated with the item, and slots 2 and 3 are switched off. Unless SetupCurrency activates its own object, the player sees only the item. With the new code slot 0 is activated and filled with 500 gold, slot 1 shows the item, and slots 2 and 3 are off.

The currency code also has an indexing problem that belongs to the same job of handing out slots. The crown condition reads m_ItemRewards[rewardIndex] before it looks at reward.crowns. With a single slot and 500 coins, rewardIndex is 1 after the gold, so the read at index 1 throws an ArgumentOutOfRangeException even when crowns is 0. An empty list already throws on the gold check. In the new code the single slot shows the gold, the search for a further slot finds nothing, and setup carries on.

For the rewards I want one place that decides which slot comes next. takeRewardSlot walks forward from the given index, skips entries that are not assigned, activates the first usable slot, moves the index past it and returns it, or returns null when none is left. Gold, crowns and items all go through it, so none of them can forget the activation, and none can read past the end of the list.

The smaller alternative is to put a SetActive(true) next to each SetupCurrency call and a bounds check in each condition. That would work, but it repeats the same two precautions for each kind of reward, and the present fault comes exactly from one branch having the activation while the others lack it. I considered a helper that also takes the amount and calls SetupCurrency, but keeping those calls where they are leaves their arguments exactly as they stand and ties the helper to slots alone.

Hiding gets its own small method, hideRewardSlotsFrom, because three situations need it: no score, no reward, and slots left over after filling. The first two pass 0 and the last passes the index that filling has reached. I prefer this to switching everything off at the start of each setup and then on again, since that would toggle slots that stay in use and run their enable and disable handlers for no reason.

Unassigned entries deserve a word. The currency conditions already test for null, so an empty entry is evidently something the code allows for, yet the hiding loop and the item loop dereference each entry without asking. An unassigned slot 0 therefore blocks both currencies, since rewardIndex never moves off it, and the item loop then fails on it. Skipping such an entry means the gold goes into the next assigned slot, which is what those null tests seem to aim at.

For the avatar I keep the instance in a private field and take it down before creating the next one. Destroy only takes effect at the end of the frame, so the old object is deactivated first; otherwise both avatars could be drawn together for one frame. Clearing every child of the container would be shorter, but it would also remove any decoration that someone has placed there, so I only touch what the row itself created.

Reusing the avatar and just calling SetupForLocalUser or SetupForRemoteUser on it again is tempting, as it saves an instantiation. It relies on those methods fully undoing each other when a row goes from the local user to somebody else, which would have to be checked first. A fresh instance follows the path that a first setup already takes. I assume PlayerAvatar is an ordinary component with a game object, which it probably is given how it is instantiated under a transform.

What already works stays put. Gold still comes before crowns, and crowns before items; the quantities and the final true argument are the same; rewards beyond the available slots are still not shown. The local and remote avatar choice and the outline being off are unchanged, and Setup keeps its signature, so callers need no adjustment.

A test should set one row up twice and look at the second result. Going from score 0 to a rewarded player must leave the gold and crown slots active; going from a rewarded player to one with a score and a null m_Reward must leave every slot inactive; and after the old avatar's destruction has gone through, only one avatar may remain. A row with one slot and a reward with coins should finish without an exception, and a row with an unassigned first entry should show its gold in the second.

@@ -44,6 +44,7 @@
 	public ServerObjects.DungeonPlayer m_Player;
 	public DraftDungeonManager.RankList m_Rank;
 	public Image m_SelectedBackground;
+	private PlayerAvatar m_Avatar;				// avatar currently shown, kept so it can be removed on the next setup
 	public void Setup(DraftDungeonPlayerRanking playerranking)
 	{
 		m_Leaderboard = playerranking.DDBRef;
@@ -73,13 +74,20 @@
 		m_BattlesWonText.text = m_Rank.m_Score.ToString();
 
 		// Setup Player Avatar
-		PlayerAvatar avatarObject = PlayerAvatar.Instantiate(m_PlayerAvatarContainer);
+		// the row can be set up more than once, so remove the avatar of the player it showed before
+		if(m_Avatar != null)
+		{
+			// Destroy only takes effect at the end of the frame, so hide the old avatar right away
+			m_Avatar.gameObject.SetActive(false);
+			Destroy(m_Avatar.gameObject);
+		}
+		m_Avatar = PlayerAvatar.Instantiate(m_PlayerAvatarContainer);
 		if(m_Player.userID == BlitzHelper.currentUser.ID) {
-			avatarObject.SetupForLocalUser();
+			m_Avatar.SetupForLocalUser();
 		} else {
-			avatarObject.SetupForRemoteUser(m_Player.avatarClassID);
-		}
-		avatarObject.SetOutlineActive(false);
+			m_Avatar.SetupForRemoteUser(m_Player.avatarClassID);
+		}
+		m_Avatar.SetOutlineActive(false);
 
 		// setup guild display
 		if(m_Player.guildFlag >= 0)
@@ -137,47 +145,81 @@
 		// if rank = 0 its not in leaderboards
 		if(m_Rank.m_Score == 0)
 		{
-			for(int i = 0; i < m_ItemRewards.Count; i++)
-			{
-				m_ItemRewards[i].gameObject.SetActive(false);
-			}
+			hideRewardSlotsFrom(0);
 		}
 		else
 		{
 			if(m_Rank.m_Reward == null)
 			{
+				// nothing to show, but the slots may still hold the rewards of the previous player
+				hideRewardSlotsFrom(0);
 				return;
 			}
 			GSDraftDungeonWeeklyReward reward = m_Rank.m_Reward;
 
 			// set first item to be a coin
 			int rewardIndex = 0;
-			if(m_ItemRewards[rewardIndex] != null && reward.coins > 0)
-			{
-				m_ItemRewards[rewardIndex].SetupCurrency((int)Currency.Gold, reward.coins, reward.coins, true);
-				rewardIndex++;
-			}
-			if (m_ItemRewards[rewardIndex] != null && reward.crowns > 0)
-			{
-				m_ItemRewards[rewardIndex].SetupCurrency((int)Currency.Crown, reward.crowns, reward.crowns, true);
-				rewardIndex++;
+			if(reward.coins > 0)
+			{
+				listItem_GenericItem coinSlot = takeRewardSlot(ref rewardIndex);
+				if(coinSlot != null)
+				{
+					coinSlot.SetupCurrency((int)Currency.Gold, reward.coins, reward.coins, true);
+				}
+			}
+			if(reward.crowns > 0)
+			{
+				listItem_GenericItem crownSlot = takeRewardSlot(ref rewardIndex);
+				if(crownSlot != null)
+				{
+					crownSlot.SetupCurrency((int)Currency.Crown, reward.crowns, reward.crowns, true);
+				}
 			}
 			List<DB.CraftingDB.QuantityChanceItem> rewardItems = DB.CraftingDB.FlattenItemQC(reward.itemID);
 
-			int rewardItemIndex = 0;
-			for(int i = rewardIndex; i < m_ItemRewards.Count; i++)
-			{
-				rewardItemIndex = i - rewardIndex;
-				if(rewardItemIndex >= rewardItems.Count)
+			for(int i = 0; i < rewardItems.Count; i++)
+			{
+				listItem_GenericItem itemSlot = takeRewardSlot(ref rewardIndex);
+				if(itemSlot == null)
 				{
-					m_ItemRewards[i].gameObject.SetActive(false);
+					// more rewards than slots, the rest can't be shown
+					break;
 				}
-				else
-				{
-					DB.CraftingDB.QuantityChanceItem rewardItem = rewardItems[rewardItemIndex];
-					m_ItemRewards[i].gameObject.SetActive(true);
-					m_ItemRewards[i].Setup(rewardItem.item, rewardItem.minQuantity, rewardItem.maxQuantity, true);
-				}
+				DB.CraftingDB.QuantityChanceItem rewardItem = rewardItems[i];
+				itemSlot.Setup(rewardItem.item, rewardItem.minQuantity, rewardItem.maxQuantity, true);
+			}
+
+			// hide the slots that this reward doesn't need
+			hideRewardSlotsFrom(rewardIndex);
+		}
+	}
+
+	// Switch on the next usable reward slot and move slotIndex past it
+	// returns null when there is no slot left
+	private listItem_GenericItem takeRewardSlot(ref int slotIndex)
+	{
+		while(slotIndex < m_ItemRewards.Count)
+		{
+			listItem_GenericItem slot = m_ItemRewards[slotIndex];
+			slotIndex++;
+			if(slot != null)
+			{
+				// the slot may have been hidden for the previous player
+				slot.gameObject.SetActive(true);
+				return slot;
+			}
+		}
+		return null;
+	}
+
+	// Hide every reward slot starting at the given index
+	private void hideRewardSlotsFrom(int firstSlot)
+	{
+		for(int i = firstSlot; i < m_ItemRewards.Count; i++)
+		{
+			if(m_ItemRewards[i] != null)
+			{
+				m_ItemRewards[i].gameObject.SetActive(false);
 			}
 		}
 	}
